Spans for AI requests and agent runs never say how the work ended. Outcome, error type and token counts go only to metrics, and they are lost entirely when tracing is on and metrics are off. Someone reading a trace cannot tell a failed model call from a good one.

When a result is recorded while its span is open, that span should show the outcome, the error type and any token counts, and failures should be marked as errors. An agent run's span should also show each tool outcome. Unrelated spans must stay untouched, and the metrics must not change.

The class has two halves that do not meet. The Start methods hand back a started Activity, and the Record methods, as the header comment says, build a TagList and write it to the instruments. Nothing in that description carries a result back to the span. A trace therefore shows that a model request or agent run happened and how long its span lasted, but this class never says on the span whether it worked.

The switches make this worse. RecordAiRequest, RecordAgentOutcome and RecordToolOutcome all return at once when EnableMetrics is false, while the Start methods depend on EnableTracing. Tracing on with metrics off is a legitimate setup, and in it the Record calls do nothing at all. The caller passes in the outcome, the error type and the usage, and all three are thrown away while a span that could hold them is still open.

Take a request recorded inside its own span with outcome "success", 120 prompt tokens, 0 completion tokens and 120 total tokens, with tracing on and metrics off. Under the present lines the EnableMetrics test returns and the span gains nothing. Under the new lines the span gets an outcome tag holding the normalized form of "success", prompt_tokens 120 and total_tokens 120. There is no completion_tokens tag, because a count at or below zero is left off. The metrics gate then returns exactly as it does today.

Now take RecordAiFailure for the same span. It works out an error type and passes it on with outcome "failure" and no usage. Today that can only ever reach the instruments. Afterwards the span also has status Error, with the normalized error type as its description, an error_type tag and the failure outcome, and it has no token tags. I keep the exception message out of the status description on purpose: the normalized type is the value already meant for telemetry, and a message can contain anything.

The simplest interface would be to let callers pass the Activity into the Record methods. I decide against it. ExecutorStatisticsTracker calls RecordAiRequest through a null-conditional reference and probably holds no Activity, so a new parameter would help only callers that change. Asking each caller to tag its own span would scatter tag names and normalization over the program. The public signatures stay as they are, and the class finds the span itself.

Writing straight to Activity.Current would be wrong, though. When a span is not sampled, or its caller has already disposed it, the current activity is whatever encloses it, perhaps a web request. Equally, a library may have opened a child span underneath ours. So FindActivity walks up the Parent chain and considers only activities that come from our own ActivitySource and have the expected name. That is why the two span names become constants: starting and finding must agree on them.

The walk needs a limit. An agent run can start another agent, and if the inner run records its outcome after its span is disposed, an unlimited search would write that result on the outer run. The lookup therefore takes the nearest span of the wanted kind and checks one identifying tag, agent_name for runs and model for requests. On a mismatch it gives up and does not climb further. A request lookup also stops when it meets an agent run, because a request span outside that run belongs to other work.

This check relies on the span having been tagged from the same context values that the Record call receives. I believe that is the normal use, but it should be checked where a caller falls back to another model in the middle of a call. In that case nothing is written to the span, which I prefer to attaching token counts to a span labelled with a different model. Two nested runs with the same agent name can still be confused if the inner span is already closed. I accept that as a narrow limit of matching by name.

The tracing decision sits inside FindActivity, which returns null unless Enabled, EnableTracing and AIAgent.Enabled are all true. These are the three switches that the Start methods test. The Record methods call the span writers before their metrics gate, and that gate stays word for word. Each switch then controls only its own output, and turning tracing off during a run stops span writes from the next call. FindActivity also respects IsAllDataRequested, so a span that exists only for propagation is not filled with data nobody will export.

A result may be recorded more than once on one span, for instance when a caller retries a request without opening a new span. The last record should win as a whole. SetTag replaces an existing value and removes the tag when given null, so a later success clears error_type, and the token tags always reflect the latest usage. The status needs its own rule: a successful record resets it to Unset only if the span already has an outcome tag. Otherwise a status that the caller set before the first record would be erased for no reason.

I do not set Ok on success. Unset is the usual state for a span without an error, and Ok would claim more than this class knows about the surrounding work. Error is used when an error type is given or when the outcome is "failure" in any letter case. The second half matters for RecordAgentOutcome, whose errorType is optional, so a failed run without one still stands out in a trace.

Tool outcomes fit a tag badly, since one run may call many tools and each would overwrite the last. An ActivityEvent on the agent run's span keeps every one, with its own time, the tool name and the outcome. A failed tool does not mark the run as an error. The agent may well recover, and RecordAgentOutcome is the call that judges the run. RecordAgentStarted needs no counterpart, since the start of the span already says the same thing.

Two comments need care. The header must say that results also reach the open span, and the remark in RecordAiFailure that everything falls under the metrics gate stops being true, because the span part follows the tracing switch. Callers compile unchanged. What they will notice is extra tags, a possible Error status and tool events on exported spans, and exporters that bill or filter by attribute may see slightly larger spans.

Tests should use an ActivityListener that samples all data. They should pin down the 120, 0, 120 case with metrics off, a failure that sets status and error_type, and a success after a failure that clears both. They should also cover a foreign child span between ours and the Record call, an unrelated current activity that stays untouched, an inner agent whose late outcome does not land on a differently named outer run, and two tool outcomes that yield two events. A final check with tracing off should show that counters still move while the span stays bare.

@@ -5,7 +5,9 @@
  * from the next call. The Start methods return a started Activity that the caller stops or
  * disposes. The Record methods build a base TagList through CreateCommonTags, add call-specific
  * tags normalized by CalsaBexTelemetryTagNormalizer, and write to the instruments in
- * CalsaBexTelemetryConstants. RecordAiFailure passes straight into RecordAiRequest.
+ * CalsaBexTelemetryConstants. RecordAiFailure passes straight into RecordAiRequest. Request, agent
+ * and tool results are also written to the matching span from this class while it is still open.
+ * That part follows the tracing switch and does not depend on the metrics switch.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,11 @@
 
 public sealed class CalsaBexAIAgentTelemetry(IOptionsMonitor<CalsaBexTelemetryOptions> optionsMonitor)
 {
+    // The Start methods open spans under these names and FindActivity looks them up again.
+    private const string AiRequestActivityName = "calsabex.ai.request";
+    private const string AgentExecutionActivityName = "calsabex.agent.execution";
+    private const string ToolOutcomeEventName = "calsabex.agent.tool_outcome";
+
     private readonly IOptionsMonitor<CalsaBexTelemetryOptions> _optionsMonitor = optionsMonitor;
 
     public Activity? StartAiRequestActivity(AITelemetryContext context)
@@ -25,7 +32,7 @@
             return null;
 
         var activity = CalsaBexTelemetryConstants.ActivitySource.StartActivity(
-            "calsabex.ai.request",
+            AiRequestActivityName,
             ActivityKind.Internal);
         // StartActivity also returns null when no listener samples the source, which gives the
         // same result as a disabled switch.
@@ -55,7 +62,7 @@
             return null;
 
         var activity = CalsaBexTelemetryConstants.ActivitySource.StartActivity(
-            "calsabex.agent.execution",
+            AgentExecutionActivityName,
             ActivityKind.Internal);
         if (activity is null)
             return null;
@@ -73,6 +80,9 @@
         string outcome,
         string? errorType = null)
     {
+        // The span has its own switch, so it is written before the metrics gate below.
+        WriteAiRequestResult(context, usage, outcome, errorType);
+
         var options = _optionsMonitor.CurrentValue;
         if (!options.Enabled || !options.EnableMetrics || !options.AIAgent.Enabled)
             return;
@@ -127,8 +137,8 @@
         string? explicitErrorType = null)
     {
         // The error type is worked out from the exception and the explicit string. The call then
-        // becomes an ordinary request record with outcome "failure" and no usage, under
-        // RecordAiRequest's metrics gate.
+        // becomes an ordinary request record with outcome "failure" and no usage. RecordAiRequest
+        // applies the tracing switch to the span and the metrics switch to the instruments.
         var errorType = CalsaBexTelemetryTagNormalizer.NormalizeErrorType(exception, explicitErrorType);
         RecordAiRequest(context, duration, usage: null, outcome: "failure", errorType);
     }
@@ -154,6 +164,8 @@
         string outcome,
         string? errorType = null)
     {
+        WriteAgentResult(context, outcome, errorType);
+
         var options = _optionsMonitor.CurrentValue;
         if (!options.Enabled || !options.EnableMetrics || !options.AIAgent.Enabled)
             return;
@@ -182,6 +194,8 @@
         string toolName,
         string outcome)
     {
+        WriteToolOutcome(context, toolName, outcome);
+
         var options = _optionsMonitor.CurrentValue;
         if (!options.Enabled || !options.EnableMetrics || !options.AIAgent.Enabled)
             return;
@@ -221,6 +235,109 @@
         return tags;
     }
 
+    private void WriteAiRequestResult(
+        AITelemetryContext context,
+        TokenTelemetryUsage? usage,
+        string outcome,
+        string? errorType)
+    {
+        var activity = FindActivity(
+            AiRequestActivityName,
+            "model",
+            CalsaBexTelemetryTagNormalizer.NormalizeModel(context.Model));
+        if (activity is null)
+            return;
+
+        ApplyResult(activity, outcome, errorType);
+        SetTokenTag(activity, "prompt_tokens", usage?.PromptTokens ?? 0);
+        SetTokenTag(activity, "completion_tokens", usage?.CompletionTokens ?? 0);
+        SetTokenTag(activity, "total_tokens", usage?.TotalTokens ?? 0);
+        SetTokenTag(activity, "cached_prompt_tokens", usage?.CachedPromptTokens ?? 0);
+        SetTokenTag(activity, "cached_completion_tokens", usage?.CachedCompletionTokens ?? 0);
+    }
+
+    private void WriteAgentResult(AgentTelemetryContext context, string outcome, string? errorType)
+    {
+        var activity = FindAgentActivity(context);
+        if (activity is not null)
+            ApplyResult(activity, outcome, errorType);
+    }
+
+    private void WriteToolOutcome(AgentTelemetryContext context, string toolName, string outcome)
+    {
+        var activity = FindAgentActivity(context);
+        if (activity is null)
+            return;
+
+        // One run can call many tools, so each outcome is an event of its own. A failed tool does
+        // not mark the run as an error, because the agent may still recover.
+        var tags = new ActivityTagsCollection
+        {
+            { "tool_name", CalsaBexTelemetryTagNormalizer.NormalizeToolName(toolName) },
+            { "outcome", CalsaBexTelemetryTagNormalizer.NormalizeOutcome(outcome) }
+        };
+        activity.AddEvent(new ActivityEvent(ToolOutcomeEventName, tags: tags));
+    }
+
+    private Activity? FindAgentActivity(AgentTelemetryContext context) =>
+        FindActivity(
+            AgentExecutionActivityName,
+            "agent_name",
+            CalsaBexTelemetryTagNormalizer.NormalizeAgentName(context.AgentName));
+
+    /// <summary>
+    /// Finds the nearest enclosing span of the given name, skipping spans opened by other code. The
+    /// tag must match as well, so a result recorded after its own span has closed does not land on
+    /// an outer one. The search never goes past an agent run.
+    /// </summary>
+    private Activity? FindActivity(string activityName, string tagName, string? tagValue)
+    {
+        var options = _optionsMonitor.CurrentValue;
+        if (!options.Enabled || !options.EnableTracing || !options.AIAgent.Enabled)
+            return null;
+
+        for (var activity = Activity.Current; activity is not null; activity = activity.Parent)
+        {
+            if (!ReferenceEquals(activity.Source, CalsaBexTelemetryConstants.ActivitySource))
+                continue;
+
+            if (activity.OperationName == activityName)
+            {
+                var matches = object.Equals(activity.GetTagItem(tagName), tagValue);
+                return matches && activity.IsAllDataRequested ? activity : null;
+            }
+
+            if (activity.OperationName == AgentExecutionActivityName)
+                return null;
+        }
+
+        return null;
+    }
+
+    private static void ApplyResult(Activity activity, string outcome, string? errorType)
+    {
+        var normalizedErrorType = string.IsNullOrWhiteSpace(errorType)
+            ? null
+            : CalsaBexTelemetryTagNormalizer.NormalizeErrorType(null, errorType);
+
+        // The last record wins. An existing outcome tag means an earlier record may have set the
+        // error status, so only then is the status reset.
+        if (normalizedErrorType is not null || string.Equals(outcome, "failure", StringComparison.OrdinalIgnoreCase))
+            activity.SetStatus(ActivityStatusCode.Error, normalizedErrorType);
+        else if (activity.GetTagItem("outcome") is not null)
+            activity.SetStatus(ActivityStatusCode.Unset);
+
+        activity.SetTag("outcome", CalsaBexTelemetryTagNormalizer.NormalizeOutcome(outcome));
+        // A null value removes the tag.
+        activity.SetTag("error_type", normalizedErrorType);
+    }
+
+    private static void SetTokenTag(Activity activity, string tagName, long value)
+    {
+        // Counts at or below zero are left off, and a value from an earlier record is removed.
+        activity.SetTag(tagName, value > 0 ? (object)value : null);
+    }
+
     private static void ApplyCommonActivityTags(Activity activity, string? projectId, string? userId)
     {
         // This is called right after StartActivity, so Activity.Current is normally the activity
